The page works out the whole-day span between the deployment start and end dates in three places: the recompute, the date-change handler that fills the period label, and schedule generation. Those places should share one definition of that span, so they cannot drift apart.

Inside process(), the date-driven branch computes deployment_period by taking the Date parts of dateTo and dateFrom, subtracting them and truncating TotalDays to an int. date_ValueChanged repeats that expression to get enddays for the period label. generate_schedule does the same subtraction again on its first and last locals, as a double, to divide the sector budget. So the validation, the "N days" label and the sector budget all depend on the same quantity, but each writes it out separately. The comment explaining it ("Counts whole calendar days, ignoring the time of day") sits only in process().

I want one private read-only property, deployment_days, written in the same style as recording_rate, which is already a computed property over a control. It carries the explanatory comment. All three call sites read from it. I prefer a property to a helper that takes two DateTimes, because every caller passes dateFrom and dateTo anyway. In generate_schedule I keep the first and last locals because the per-night loop still needs them. Only the MaxSectors divisor changes, to Math.Max(1.0, deployment_days).

Results stay the same. Subtracting two midnight values always gives a whole number of days, so casting to int loses nothing. For example, the 1st to the 15th gives 14 everywhere, the label reads "14 days", and MaxSectors is 1e6 / 14 = 71428, as before. A reversed range of the 15th to the 1st gives -14: the label stays empty, process() sets the dates highlight when nothing else is highlighted, and Math.Max still clamps the divisor to 1.0. The same-day case gives 0, with the same behaviour as now. When the int is passed to Math.Max it widens to double, so the overload and the result do not change.

A test should pin down three things. Two dates fourteen days apart produce the "14 days" label. Equal dates leave the label empty and disable Save in scheduled date-driven mode. A saved schedule's default MaxSectors for a 14-day span is 71428.

@@ -316,9 +316,7 @@
                 // rate, or the rate sets the end date.
                 if (radDeployPeriod.Checked)
                 {
-                    // Counts whole calendar days, ignoring the time of day. Example: 1st to 15th
-                    // gives 14.
-                    int deployment_period = (int)(dateTo.Value.Date.Subtract(dateFrom.Value.Date).TotalDays);
+                    int deployment_period = deployment_days;
                     if (deployment_period > 0)
                     {
                         double hours_per_day = estimater.CalculateHoursPerDay(deployment_period);
@@ -370,11 +368,23 @@
         }
 
         /// <summary>
+        /// Whole calendar days from dateFrom to dateTo, ignoring the time of day. Example: 1st to
+        /// 15th gives 14. Zero or negative when the end date is not after the start date.
+        /// </summary>
+        private int deployment_days
+        {
+            get
+            {
+                return (int)(dateTo.Value.Date.Subtract(dateFrom.Value.Date).TotalDays);
+            }
+        }
+
+        /// <summary>
         /// Shared by both date pickers. It updates the period label and then recomputes.
         /// </summary>
         private void date_ValueChanged(object sender, EventArgs e)
         {
-            int enddays = (int)(dateTo.Value.Date.Subtract(dateFrom.Value.Date).TotalDays);
+            int enddays = deployment_days;
             // A zero or negative span leaves the label empty.
             lblDeploymentPeriod.Text = enddays > 0 ? string.Format("{0:f0} days", enddays) : "";
             process();
@@ -684,7 +694,7 @@
                 * ucRecordTimes1.TotalPeriod.TotalSeconds) + 1;
             // Example: a 14-day span gives 1e6 / 14 = 71428 sectors; a single night counts as one
             // day rather than dividing by zero.
-            schedule.DefaultTable.MaxSectors = (uint)(1e6 / Math.Max(1.0, last.Subtract(first).TotalDays));
+            schedule.DefaultTable.MaxSectors = (uint)(1e6 / Math.Max(1.0, deployment_days));
 
             TimeSpan t1start = ucRecordTimes1.T1Start;
             TimeSpan t1end = ucRecordTimes1.T1End;
